The Status column of the simulation table marks a row with one of nine states, such as an invalid address, a forced address or a missing module, but the row can't say in words what the mark means. Every tooltip call on a row fails with NotSupportedException.

Rows should supply tooltips: Status explains the current state, text columns give their value, and the cascaded tooltip adds advice or the row's problem. Callers should be able to set or clear a cell's own text. Unknown columns give empty text when read and are still refused when set. English wording is enough for now; status ids must stay as they are.

The row already knows what is wrong with it. GetStatusState takes the address attributes, asks RowStateChecker for a RowState and turns that into an id from 200 to 208. The id is all that leaves the row, presumably to select an icon. GetTooltip, GetCascadedTooltip and SetTooltip each consist of a single throw of NotSupportedException, so nobody can ask the row for the meaning of what it displays.

That matters because several of the states are close to each other. InvalidAddress and InvalidTag call for different corrections, and LacksModule and LacksModuleForced differ only in whether forcing is involved. A user who sees a small mark has to know the vocabulary by heart. The knowledge sits in the table keyed by RowState, and that is where I want the words to come from.

My first decision is to keep one table rather than add a second one for texts. The comment on the present dictionary warns that a missing state makes the lookup throw KeyNotFoundException. A parallel dictionary would double that hazard: someone could add an id and forget the text. So each state maps to one small object holding the id, a short text and an optional piece of advice, and the constructor requires all three arguments.

The ids themselves must not move, since whatever draws the column depends on them. Default remains 200, HasTag 201, and so on up to LacksModuleForced at 208. GetStatusState keeps its job and its two fallbacks: with no core object or no address attributes the state is Default. I separate finding the RowState from looking up what belongs to it, so the id and the text always come from the same path.

Take a row whose check yields InvalidAddress. Today GetAttributeState("Status") gives 202 and GetTooltip("Status") throws. Afterwards the state is still 202, GetTooltip("Status") gives "The address is not valid.", and GetCascadedTooltip("Status") gives that sentence followed on a new line by "Enter an address that exists in the PLC." For a row in the Default state both calls give an empty string, because there is nothing to explain.

For the other columns the useful tooltip is the cell's value, since comments and tag names can be longer than the column is wide. I reuse GetStringAttribute for this instead of converting again, so the tooltip should agree with the text the grid gets from the same method. It can probably return null when a converter can't produce a string, so I replace null with an empty string. Tooltip readers then never have to handle null.

Two sorts of column get no value text. A boolean property would only produce a word that repeats a check mark, and the MonitorBit columns are narrow cells whose meaning is already their content. I recognise the latter with the same prefix test that GetAttributeState uses, moved into one helper so that the two can't drift apart. The test itself is the same StartsWith call, so the states those columns report don't change.

The cascaded tooltip is the longer form. On Status it adds the advice for the state. On any other column it adds the short status sentence, but only where the state needs attention. I tie that to whether advice exists: Default and HasTag have none, so an ordinary tagged row doesn't repeat a harmless remark in every cell. If the Address cell contains "%I0.0" and the state is ForcedAddress, the result is "%I0.0" and then "The address is forced." on a second line. I read "cascaded" as this longer form; how the grid presents it still has to be checked on the grid side.

SetTooltip needs somewhere to keep the caller's text, and a dictionary by column id in the row is enough. A stored text replaces the cell's own line in both forms, while the advice or row problem still follows in the cascaded one. Losing the warning about a forced address because somebody annotated the cell would be the wrong trade. Passing null or an empty string takes the stored text away, so the cell returns to its derived tooltip.

Unknown ids deserve care. Reading one gives an empty string, because a hover over a column the row doesn't support shouldn't raise an exception. Writing one still throws NotSupportedException, the exception that call raises today. Silently storing text for a column that doesn't exist would hide a typing mistake. IsAttributeSupported already draws the right line, because it accepts Status as well as every column with an adapter.

A successful change through SetTooltip fires the row's changed event through FireObjectChangedGridEvent, so listeners get a chance to refresh. Setting the same text twice, or clearing a cell that has none, fires nothing. The derived texts need no storage at all: they are worked out on each call, so they follow the state without any invalidation. A stored text, by contrast, stays until its caller replaces or clears it, even if the address changes, because only the caller knows whether it still fits.

Hard-coded English is a limitation. The wording sits beside the ids in one place, which keeps a later move to translated resources simple. I keep the sentences careful as well: for the two safety states they say that the address or tag belongs to the safety program and advise checking it first, without claiming what the PLC will allow.

The comment in SetAttributeState must be corrected, since it says every tooltip call throws. Setting an attribute state remains unsupported, so only the half about tooltips goes. The literal "Status" now matters in more methods than before, so I give it a constant and use it in the support, read-only and state checks too. SimTableGridBitRow derives from this class and so gains the same tooltips; no public signature changes, so it and the code that obtains rows through GetBl keep compiling.

Tests should pin down all nine ids, that each state except Default gives a non-empty short text, and that only Default and HasTag lack advice. They should also cover a plain column with and without a problem state, a MonitorBit column that has no text of its own yet still gets the row problem in cascaded form, and an unknown id both read and written. For SetTooltip I would check setting, repeating and clearing a text while counting changed events: setting and clearing fire one each, and the repeat fires none.

@@ -5,7 +5,8 @@
  * setting it creates the event dispatcher, the auto-fill service and the deletion subscription,
  * and the adapters read it. Change and deletion events are routed through GridEvent onto the UI
  * update scheduler. Subscriptions to force-status and module-address changes are held only while
- * ObjectChangedEvent has listeners.
+ * ObjectChangedEvent has listeners. Tooltips are worked out on demand from the row state and the
+ * cell values, unless a caller has set a text of its own for a cell.
  */
 using System;
 using System.Collections.Generic;
@@ -81,26 +82,57 @@
 		}
 
 		/// <summary>
-		/// Maps each RowState returned by RowStateChecker to the id reported for the Status column;
-		/// a state missing here would make the lookup throw KeyNotFoundException.
-		/// </summary>
-		private static readonly Dictionary<RowState, long> StatusIdsByRowState = new Dictionary<RowState, long>
-		{
-			{ RowState.Default,           200L },
-			{ RowState.HasTag,            201L },
-			{ RowState.InvalidAddress,    202L },
-			{ RowState.InvalidTag,        203L },
-			{ RowState.ForcedAddress,     204L },
-			{ RowState.Safety,            205L },
-			{ RowState.SafetyTag,         206L },
-			{ RowState.LacksModule,       207L },
-			{ RowState.LacksModuleForced, 208L }
+		/// Maps each RowState returned by RowStateChecker to the id reported for the Status column
+		/// and to the texts that explain it; a state missing here would make the lookup throw
+		/// KeyNotFoundException.
+		/// </summary>
+		private static readonly Dictionary<RowState, RowStatus> StatusesByRowState = new Dictionary<RowState, RowStatus>
+		{
+			{ RowState.Default, new RowStatus(200L, null, null) },
+			{ RowState.HasTag, new RowStatus(201L, "The address is assigned to a tag.", null) },
+			{ RowState.InvalidAddress, new RowStatus(202L,
+				"The address is not valid.",
+				"Enter an address that exists in the PLC.") },
+			{ RowState.InvalidTag, new RowStatus(203L,
+				"The tag is not valid.",
+				"Select an existing tag, or enter an address instead.") },
+			{ RowState.ForcedAddress, new RowStatus(204L,
+				"The address is forced.",
+				"The force value takes precedence until forcing is stopped.") },
+			{ RowState.Safety, new RowStatus(205L,
+				"The address belongs to the safety program.",
+				"Check the safety program before modifying this address.") },
+			{ RowState.SafetyTag, new RowStatus(206L,
+				"The tag belongs to the safety program.",
+				"Check the safety program before modifying this tag.") },
+			{ RowState.LacksModule, new RowStatus(207L,
+				"No module is configured for the address.",
+				"Add a module for this address to the device configuration.") },
+			{ RowState.LacksModuleForced, new RowStatus(208L,
+				"No module is configured for the address, and the address is forced.",
+				"Add a module for this address to the device configuration, or stop forcing it.") }
 		};
 
+		/// <summary>
+		/// Id of the computed column that shows the row state.
+		/// </summary>
+		private const string StatusAttributeId = "Status";
+
+		/// <summary>
+		/// Common start of the ids of the columns that show single bits.
+		/// </summary>
+		private const string MonitorBitPrefix = "MonitorBit";
+
 
 		private AutoFill AutoFill;
 
 		private readonly ForceStatus ForceStatus;
+
+		/// <summary>
+		/// Holds the texts given to SetTooltip by column id; a column without an entry uses the
+		/// tooltip derived from the row.
+		/// </summary>
+		private readonly Dictionary<string, string> TooltipOverrides = new Dictionary<string, string>();
 
 		public SimTableGridRow(ForceStatus forceStatus)
 		{
@@ -116,7 +148,7 @@
 		{
 			// Status is computed and has no adapter, so it is supported yet read-only; other ids
 			// are supported only when an adapter exists.
-			if (attributeId == "Status")
+			if (attributeId == StatusAttributeId)
 			{
 				return true;
 			}
@@ -125,7 +157,7 @@
 
 		public bool IsAttributeReadOnly(string attributeId)
 		{
-			if (attributeId == "Status")
+			if (attributeId == StatusAttributeId)
 			{
 				return true;
 			}
@@ -169,8 +201,7 @@
 
 		public void SetAttributeState(string attributeId, long state)
 		{
-			// Setting attribute states and every tooltip call throw NotSupportedException for this
-			// row type.
+			// Attribute states are computed by this row type and cannot be set from outside.
 			throw new NotSupportedException();
 		}
 
@@ -199,19 +230,74 @@
 			return standardValues.Cast<string>().ToList();
 		}
 
+		/// <summary>
+		/// Returns the short tooltip of a cell: the text set by a caller if there is one, otherwise
+		/// the explanation of the row state for Status and the cell value for other columns.
+		/// </summary>
 		public string GetTooltip(string attributeId)
 		{
-			throw new NotSupportedException();
-		}
-
+			string overrideText;
+			if (this.TooltipOverrides.TryGetValue(attributeId, out overrideText))
+			{
+				return overrideText;
+			}
+
+			if (attributeId == StatusAttributeId)
+			{
+				return this.GetRowStatus().Tooltip ?? string.Empty;
+			}
+			return this.GetValueTooltip(attributeId);
+		}
+
+		/// <summary>
+		/// Returns the long tooltip of a cell: the short one, followed by advice for Status and by
+		/// the problem of the row, if it has one, for other columns.
+		/// </summary>
 		public string GetCascadedTooltip(string attributeId)
 		{
-			throw new NotSupportedException();
-		}
-
+			if (!this.IsAttributeSupported(attributeId))
+			{
+				return string.Empty;
+			}
+
+			string ownText = this.GetTooltip(attributeId);
+			RowStatus status = this.GetRowStatus();
+			if (attributeId == StatusAttributeId)
+			{
+				return JoinLines(ownText, status.Advice);
+			}
+			return JoinLines(ownText, status.NeedsAttention ? status.Tooltip : null);
+		}
+
+		/// <summary>
+		/// Sets the text of a cell's tooltip; null or an empty text brings the derived one back.
+		/// </summary>
 		public void SetTooltip(string attributeId, string tooltipText)
 		{
-			throw new NotSupportedException();
+			if (!this.IsAttributeSupported(attributeId))
+			{
+				throw new NotSupportedException();
+			}
+
+			// Listeners are told only about real changes, so repeating a text or clearing a cell
+			// that has none stays silent.
+			if (string.IsNullOrEmpty(tooltipText))
+			{
+				if (!this.TooltipOverrides.Remove(attributeId))
+				{
+					return;
+				}
+			}
+			else
+			{
+				string currentText;
+				if (this.TooltipOverrides.TryGetValue(attributeId, out currentText) && currentText == tooltipText)
+				{
+					return;
+				}
+				this.TooltipOverrides[attributeId] = tooltipText;
+			}
+			this.FireObjectChangedGridEvent();
 		}
 
 		public object GetAttribute(string attributeId)
@@ -255,11 +341,11 @@
 		{
 			// Status gives an id from the status table, any MonitorBit column gives a value
 			// derived from the address bit width, and every other column gives 0.
-			if (attributeId == "Status")
+			if (attributeId == StatusAttributeId)
 			{
 				return this.GetStatusState();
 			}
-			if (attributeId.StartsWith("MonitorBit"))
+			if (IsMonitorBit(attributeId))
 			{
 				return this.GetRowState();
 			}
@@ -516,21 +602,54 @@
 
 		private long GetStatusState()
 		{
-			// Falls back to the Default status id when there is no core object or no address
+			return this.GetRowStatus().Id;
+		}
+
+		private RowStatus GetRowStatus()
+		{
+			return StatusesByRowState[this.CheckRowState()];
+		}
+
+		private RowState CheckRowState()
+		{
+			// Falls back to the Default state when there is no core object or no address
 			// attributes.
 			if (CoreObject == null)
 			{
-				return StatusIdsByRowState[RowState.Default];
+				return RowState.Default;
 			}
 
 			IAddress address = CoreObject.GetAttributes<IAddress>();
 			if (address == null)
 			{
-				return StatusIdsByRowState[RowState.Default];
-			}
-
-			RowState rowState = Ioc.Resolve<RowStateChecker>().Check(address);
-			return StatusIdsByRowState[rowState];
+				return RowState.Default;
+			}
+
+			return Ioc.Resolve<RowStateChecker>().Check(address);
+		}
+
+		private string GetValueTooltip(string attributeId)
+		{
+			// Bit cells and check boxes already show all there is to say, and unknown columns
+			// have no value; only the remaining columns repeat their text.
+			if (IsMonitorBit(attributeId)
+				|| !this.PropertyAdapters.ContainsKey(attributeId)
+				|| this.PropertyAdapters[attributeId].PropertyType == typeof(bool))
+			{
+				return string.Empty;
+			}
+			return this.GetStringAttribute(attributeId) ?? string.Empty;
+		}
+
+		private static bool IsMonitorBit(string attributeId)
+		{
+			return attributeId.StartsWith(MonitorBitPrefix);
+		}
+
+		private static string JoinLines(params string[] lines)
+		{
+			// Missing parts are left out, so no blank line appears in the tooltip.
+			return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrEmpty(line)).ToArray());
 		}
 
 		public static SimTableGridRow GetBl(ICoreObject coreObject)
@@ -559,5 +678,38 @@
 		}
 
 		private NotificationId? DeletedSubscription;
+
+		/// <summary>
+		/// Describes how one RowState is presented: the id for the Status column and its texts.
+		/// </summary>
+		private sealed class RowStatus
+		{
+			public RowStatus(long id, string tooltip, string advice)
+			{
+				this.Id = id;
+				this.Tooltip = tooltip;
+				this.Advice = advice;
+			}
+
+			public long Id { get; private set; }
+
+			/// <summary>
+			/// One sentence naming the state, or null when there is nothing to explain.
+			/// </summary>
+			public string Tooltip { get; private set; }
+
+			/// <summary>
+			/// What the user should know or do about the state, or null when it is harmless.
+			/// </summary>
+			public string Advice { get; private set; }
+
+			public bool NeedsAttention
+			{
+				get
+				{
+					return this.Advice != null;
+				}
+			}
+		}
 	}
 }
